Copying an agreement post or a service post onto a bill does not reliably reproduce the source post. Amounts and dates pass through the client's regional text format on the way, so a start or bill date can be misread or rejected by a server with another date order. A column that is empty in the source is sent as blank text, so the copy may hold a made-up value or not be created at all. The copy should carry exactly the source's values, with empty columns left empty, because these rows end up on bills.

Both copy methods work the same way. They read one source row, hold each column in its own string local, and hand those strings to an INSERT as parameters. The agreement copy has thirteen such locals and the service copy has nine. Everything goes through ToString() on the way in, and the numeric columns also get Replace(",", ".") on the way out. The trouble comes from that trip through text, since the database gives typed values and the insert wants the same types back.

The dates are the weakest part. objSqlDataReader["StartDate"].ToString() formats a DateTime with the current culture of the client, and the resulting text is passed as @StartDate. The server then has to parse it under its own date order. The comment beside those parameters says as much: the dates go over in the current culture's date format. Nothing in these lines makes the two sides agree.

Take a bill date of 3 April 2025 on a client that formats dates as day/month/year. Under the present lines agreementPostBillDate becomes "03/04/2025 00:00:00". If the column is a datetime, as it probably is, a server session that reads month first stores 4 March 2025. A bill date of 25 April becomes "25/04/2025 00:00:00", which that server cannot convert at all, so the insert fails. Under the new lines the parameter is the DateTime itself, and both dates arrive unchanged whatever the regional settings on either side.

Even when both sides agree on the format, the default text of a DateTime stops at whole seconds, so any fraction in the source is lost in the copy. That hardly matters for a bill date, but it is one more way the copy differs from its source, and it goes away for the same reason.

Empty columns are the second problem. A NULL comes out of the reader as DBNull, and ToString() turns that into an empty string. SQL Server converts an empty string to 1 January 1900 for a datetime, to 0 for an int or float, and refuses it for a decimal. So a source post with a NULL bill date yields a copy dated 1900-01-01, while a NULL in a decimal column stops the copy from being created. With the new lines the parameter value is DBNull.Value and the copy gets NULL, just like the source.

The numbers mostly survive today because of the comma replacement. A price of 12.5 on a Swedish client reads as "12,5", is sent as "12.5", and is converted correctly. With the new lines the number 12.5 is sent as it is, and the stored result is the same. The Replace calls only repair damage done by ToString(), so they have no purpose once the text step is gone.

I considered patching the strings instead: a fixed date format for the two date columns and a check for empty text on each parameter. That would need a rule per column in two methods, and every new column would need someone to pick the right rule. It would also still confuse a text column holding an empty string with one holding NULL. Keeping the value the reader returned needs no rules at all, and the column's own type decides.

Another option is to let the server do the copying with an INSERT fed directly by a SELECT. It would be shorter still, but it would merge the read and the write into one statement and alter when a missing source is noticed. The present two steps, with an early way out when no row is found, are easy to follow, so I keep them and alter only what is carried between them.

For the carrying I prefer one lookup per source row to a set of object locals. Twenty-two object variables would repeat every column name three times, as the strings do now. A small private method, ReadPostValues, fills a Dictionary<string, object> from the row the reader stands on, and both copy methods use it. The parameter lines then name the column directly, as in sourcePost["Price"], which makes a mismatched pair easy to spot.

One detail in that method deserves care. SqlDataReader falls back to a case-insensitive match when it looks up a column by name, while a plain dictionary is strict. The lookup therefore uses StringComparer.OrdinalIgnoreCase, so a column whose reported name differs only in letter case is still found. The dictionary type needs the System.Collections.Generic import.

The dictionary has to be filled while the row is current and used after the reader is finished. GetValue returns ordinary values, not references into the reader, so they stay usable later. The local can be declared without a starting value: it is assigned directly after Read(), and the branch for no match has to leave the method before the insert for the code to compile, which the compiler itself enforces.

Apart from dates and numbers, the ID, VatText and Description columns follow the same rule. A template ID that is NULL in the source now stays NULL in the copy, where an int column used to receive 0. Anyone comparing copies with sources would notice that, and it is the wanted result: code that copes with the source post copes with the copy, since the two now look alike. It is still worth checking whether some query elsewhere looks for 0 in the template or order ID of copied posts. Copies that already exist are not touched.

What identifies the copy stays as it is. @BillID still comes from newBillID, @Number from tempNumber, and the created and modified dates still go through ConvertToSqlDateTime. The agreement method's summary gains a sentence saying that types and NULLs are preserved, and the two comments about comma replacement and culture-formatted dates give way to one that describes the new behaviour.

A test needs a database with a source post of each kind. It should copy one with a fractional price such as 99.90 and a bill date of 25 April 2025 while the client runs under a day-first culture and the server session reads month first, then compare every copied column with the source. A second case should leave the bill date and template ID NULL, provided the schema allows it, and expect NULL in the copy instead of 1900-01-01 and 0. Running both under Swedish and US client cultures would show that the result no longer depends on regional settings.

@@ -8,6 +8,7 @@
  * SqlExceptionError, and the method then returns 0, -1 or nothing, so callers get no exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -709,8 +710,25 @@
         }
 
         /// <summary>
+        /// Reads every column of the row the reader stands on into a lookup from column name to
+        /// value. The values keep the type the database returned, and a NULL column is held as
+        /// DBNull.Value, so they can be sent back as parameters without passing through text.
+        /// </summary>
+        private Dictionary<string, object> ReadPostValues(SqlDataReader reader)
+        {
+            // Column names match in any letter case, as they do when the reader itself is asked.
+            Dictionary<string, object> postValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int z = 0; z < reader.FieldCount; z++)
+            {
+                postValues[reader.GetName(z)] = reader.GetValue(z);
+            }
+            return postValues;
+        }
+
+        /// <summary>
         /// Copies the first active agreement post matched by searchString as a new active post on
-        /// the bill newBillID. The copy gets a fresh number from GetNewPostNumber, the current time
+        /// the bill newBillID. Every copied column keeps the type and value of the source, and NULL
+        /// stays NULL. The copy gets a fresh number from GetNewPostNumber, the current time
         /// as created and modified date, and the logged-in user as creator and modifier.
         /// searchString is appended right after the Active filter, so it must begin with AND, for
         /// example AND AgreementPost.AgreementPostID = 12. If nothing matches or the read fails,
@@ -723,22 +741,10 @@
             conn = ConnectToDatabase(databaseConnection2
                                 );
 
-            // Every field value starts as empty text and travels as a string from the read to the
-            // insert, so no number or date conversion happens in between.
+            // Filled from the source row below. The values travel to the insert with the type the
+            // database gave them, so no number or date is turned into text in between.
+            Dictionary<string, object> sourcePost;
             string strSQL = "";
-            string agreementPostOrderAgreementID = strSQL;
-            string agreementPostTemplateAgreementID = strSQL;
-            string agreementPostAmount = strSQL;
-            string agreementPostPrice = strSQL;
-            string agreementPostDiscount = strSQL;
-            string agreementPostVatText = strSQL;
-            string agreementPostVatPercent = strSQL;
-            string agreementPostLength = strSQL;
-            string agreementPostBillIntervall = strSQL;
-            string agreementPostBillIntervallDays = strSQL;
-            string agreementPostDescription = strSQL;
-            string agreementPostStartDate = strSQL;
-            string agreementPostBillDate = strSQL;
             // The new post number is requested before the source row is read, so it is fetched
             // even when no source post is found.
             string tempNumber = GetNewPostNumber();
@@ -761,19 +767,7 @@
                     // Only the first matching row is read, so searchString has to single out one
                     // post when a particular post is meant to be copied.
                     objSqlDataReader.Read();
-                    agreementPostOrderAgreementID = objSqlDataReader["OrderAgreementID"].ToString();
-                    agreementPostTemplateAgreementID = objSqlDataReader["TemplateAgreementID"].ToString();
-                    agreementPostAmount = objSqlDataReader["Amount"].ToString();
-                    agreementPostPrice = objSqlDataReader["Price"].ToString();
-                    agreementPostDiscount = objSqlDataReader["Discount"].ToString();
-                    agreementPostVatText = objSqlDataReader["VatText"].ToString();
-                    agreementPostVatPercent = objSqlDataReader["VatPercent"].ToString();
-                    agreementPostLength = objSqlDataReader["Length"].ToString();
-                    agreementPostBillIntervall = objSqlDataReader["BillIntervall"].ToString();
-                    agreementPostBillIntervallDays = objSqlDataReader["BillIntervallDays"].ToString();
-                    agreementPostDescription = objSqlDataReader["Description"].ToString();
-                    agreementPostStartDate = objSqlDataReader["StartDate"].ToString();
-                    agreementPostBillDate = objSqlDataReader["BillDate"].ToString();
+                    sourcePost = ReadPostValues(objSqlDataReader);
                 }
                 else
                 {
@@ -809,24 +803,22 @@
 
                 MyCommand.Parameters.AddWithValue("@Active", "True");
                 MyCommand.Parameters.AddWithValue("@BillID", newBillID ?? "");
-                MyCommand.Parameters.AddWithValue("@OrderAgreementID", agreementPostOrderAgreementID);
-                MyCommand.Parameters.AddWithValue("@TemplateAgreementID", agreementPostTemplateAgreementID);
+                MyCommand.Parameters.AddWithValue("@OrderAgreementID", sourcePost["OrderAgreementID"]);
+                MyCommand.Parameters.AddWithValue("@TemplateAgreementID", sourcePost["TemplateAgreementID"]);
                 MyCommand.Parameters.AddWithValue("@Number", tempNumber ?? "");
-                // Decimal values read as culture-formatted text get their comma turned into a
-                // point, so 12,5 is sent as 12.5 in a string parameter.
-                MyCommand.Parameters.AddWithValue("@Amount", agreementPostAmount.Replace(",", "."));
-                MyCommand.Parameters.AddWithValue("@Price", agreementPostPrice.Replace(",", "."));
-                MyCommand.Parameters.AddWithValue("@Discount", agreementPostDiscount.Replace(",", "."));
-                MyCommand.Parameters.AddWithValue("@VatText", agreementPostVatText);
-                MyCommand.Parameters.AddWithValue("@VatPercent", agreementPostVatPercent.Replace(",", "."));
-                MyCommand.Parameters.AddWithValue("@Length", agreementPostLength.Replace(",", "."));
-                MyCommand.Parameters.AddWithValue("@BillIntervall", agreementPostBillIntervall.Replace(",", "."));
-                MyCommand.Parameters.AddWithValue("@BillIntervallDays", agreementPostBillIntervallDays.Replace(",", "."));
-                MyCommand.Parameters.AddWithValue("@Description", agreementPostDescription);
-                // Start and bill dates are passed as the text the reader produced for them, in the
-                // current culture's date format.
-                MyCommand.Parameters.AddWithValue("@StartDate", agreementPostStartDate);
-                MyCommand.Parameters.AddWithValue("@BillDate", agreementPostBillDate);
+                // Numbers and dates are sent in their own type, so neither the client's culture
+                // nor the server's date order can change them.
+                MyCommand.Parameters.AddWithValue("@Amount", sourcePost["Amount"]);
+                MyCommand.Parameters.AddWithValue("@Price", sourcePost["Price"]);
+                MyCommand.Parameters.AddWithValue("@Discount", sourcePost["Discount"]);
+                MyCommand.Parameters.AddWithValue("@VatText", sourcePost["VatText"]);
+                MyCommand.Parameters.AddWithValue("@VatPercent", sourcePost["VatPercent"]);
+                MyCommand.Parameters.AddWithValue("@Length", sourcePost["Length"]);
+                MyCommand.Parameters.AddWithValue("@BillIntervall", sourcePost["BillIntervall"]);
+                MyCommand.Parameters.AddWithValue("@BillIntervallDays", sourcePost["BillIntervallDays"]);
+                MyCommand.Parameters.AddWithValue("@Description", sourcePost["Description"]);
+                MyCommand.Parameters.AddWithValue("@StartDate", sourcePost["StartDate"]);
+                MyCommand.Parameters.AddWithValue("@BillDate", sourcePost["BillDate"]);
                 MyCommand.Parameters.AddWithValue("@DateCreated", ConvertToSqlDateTime(eightHoursAgo) ?? "");
                 MyCommand.Parameters.AddWithValue("@DateModified", ConvertToSqlDateTime(eightHoursAgo) ?? "");
                 // loggedInUser must be set before this method runs, because its UserName is read
@@ -867,15 +859,7 @@
                                 );
 
             string strSQL = "";
-            string servicePostOrderServiceID = strSQL;
-            string servicePostTemplateServiceID = strSQL;
-            string servicePostAmount = strSQL;
-            string servicePostPrice = strSQL;
-            string servicePostDiscount = strSQL;
-            string servicePostVatText = strSQL;
-            string servicePostVatPercent = strSQL;
-            string servicePostDescription = strSQL;
-            string servicePostBillDate = strSQL;
+            Dictionary<string, object> sourcePost;
             string tempNumber;
 
             // The number is taken before the lookup, as in the agreement copy, so it is requested
@@ -900,15 +884,7 @@
                     // Only the first match is copied; any further rows matched by searchString are
                     // ignored.
                     objSqlDataReader.Read();
-                    servicePostOrderServiceID = objSqlDataReader["OrderServiceID"].ToString();
-                    servicePostTemplateServiceID = objSqlDataReader["TemplateServiceID"].ToString();
-                    servicePostAmount = objSqlDataReader["Amount"].ToString();
-                    servicePostPrice = objSqlDataReader["Price"].ToString();
-                    servicePostDiscount = objSqlDataReader["Discount"].ToString();
-                    servicePostVatText = objSqlDataReader["VatText"].ToString();
-                    servicePostVatPercent = objSqlDataReader["VatPercent"].ToString();
-                    servicePostDescription = objSqlDataReader["Description"].ToString();
-                    servicePostBillDate = objSqlDataReader["BillDate"].ToString();
+                    sourcePost = ReadPostValues(objSqlDataReader);
                 }
                 else
                 {
@@ -940,17 +916,17 @@
 
                 MyCommand.Parameters.AddWithValue("@Active", "True");
                 MyCommand.Parameters.AddWithValue("@BillID", newBillID ?? "");
-                MyCommand.Parameters.AddWithValue("@OrderServiceID", servicePostOrderServiceID);
-                MyCommand.Parameters.AddWithValue("@TemplateServiceID", servicePostTemplateServiceID);
+                MyCommand.Parameters.AddWithValue("@OrderServiceID", sourcePost["OrderServiceID"]);
+                MyCommand.Parameters.AddWithValue("@TemplateServiceID", sourcePost["TemplateServiceID"]);
                 MyCommand.Parameters.AddWithValue("@Number", tempNumber ?? "");
-                // Decimal commas become points, so a price read as 99,90 is sent as 99.90.
-                MyCommand.Parameters.AddWithValue("@Amount", servicePostAmount.Replace(",", "."));
-                MyCommand.Parameters.AddWithValue("@Price", servicePostPrice.Replace(",", "."));
-                MyCommand.Parameters.AddWithValue("@Discount", servicePostDiscount.Replace(",", "."));
-                MyCommand.Parameters.AddWithValue("@VatText", servicePostVatText);
-                MyCommand.Parameters.AddWithValue("@VatPercent", servicePostVatPercent.Replace(",", "."));
-                MyCommand.Parameters.AddWithValue("@Description", servicePostDescription);
-                MyCommand.Parameters.AddWithValue("@BillDate", servicePostBillDate);
+                // Sent in their own type, as in the agreement copy, with NULL kept as NULL.
+                MyCommand.Parameters.AddWithValue("@Amount", sourcePost["Amount"]);
+                MyCommand.Parameters.AddWithValue("@Price", sourcePost["Price"]);
+                MyCommand.Parameters.AddWithValue("@Discount", sourcePost["Discount"]);
+                MyCommand.Parameters.AddWithValue("@VatText", sourcePost["VatText"]);
+                MyCommand.Parameters.AddWithValue("@VatPercent", sourcePost["VatPercent"]);
+                MyCommand.Parameters.AddWithValue("@Description", sourcePost["Description"]);
+                MyCommand.Parameters.AddWithValue("@BillDate", sourcePost["BillDate"]);
                 MyCommand.Parameters.AddWithValue("@DateCreated", ConvertToSqlDateTime(eightHoursAgo) ?? "");
                 MyCommand.Parameters.AddWithValue("@DateModified", ConvertToSqlDateTime(eightHoursAgo) ?? "");
                 MyCommand.Parameters.AddWithValue("@UserCreated", loggedInUser.UserName ?? "");
